The floating city prize icons do not reliably find their way back to where they came from. Finished icons are sorted by comparing prefab names, so a harmless rename, or a name that contains another one, sends an icon to the wrong place and a later drop then appears with the wrong look. Icons still showing when the view is disabled are simply forgotten and never become reusable. Every icon should go back where it was taken from regardless of naming. Icons in flight should be hidden and reusable once the view is disabled, and should not reappear when it is enabled again.

The prize view takes icons from up to three pools but keeps every icon it has handed out in one flat list, `_activePrizes`. Once an item is in that list, nothing records which pool it came from. Both weaknesses I want to remove follow from that missing fact: `LateUpdate` has to guess the origin, and `OnDisable` makes no attempt to return anything.

The guess in `LateUpdate` is a chain of `Contains` tests on the instance name: the rare prefab first, then the normal one, then the character piece. The comment there already concedes that names can overlap and relies on the order of the tests to cope. That order protects only one direction, where the name tested earlier contains the name tested later. It does nothing for the other overlaps that can arise from ordinary naming.

Take a normal prefab called "CityPrize", a rare one called "GoldDrop" and a character piece prefab called "CityPrizePiece". A finished character piece instance is named "CityPrizePiece(Clone)_pooled". Under the present lines it fails the test for "GoldDrop", passes the test for "CityPrize", and is recycled into `_prizePool`. The character branch is never reached. From then on an ordinary drop can fetch an icon built from the character prefab, while the character pool never gets its instance back.

The rare test coming first has its own trap. With a rare prefab "Prize" and a normal prefab "PrizeSmall", the instance "PrizeSmall(Clone)_pooled" contains "Prize" and goes to `_rarePrizePool`. Reordering the tests would only move the failure to a different pair of names, and comparing the names exactly would still break if two prefabs shared a name or something renamed an instance. The name is simply the wrong evidence.

There is also a silent third outcome: a Free item that matches no prefab is dropped from the list without being recycled. It stays around as an object that nobody tracks. With ownership recorded at the moment of fetching, that case has no reason to exist.

`OnDisable` has the second problem. It calls `_activePrizes.Clear()`, and its comment says outright that the active items are forgotten. Suppose three normal icons are Busy when the view goes away. After the clear, `Update` no longer positions them and `LateUpdate` no longer looks at them, so even if they become Free later they never return to `_prizePool`. If the view is enabled again, they can come back with it at whatever position they last had.

My approach is to let each pool remember what it has handed out. A small private nested class, `PrizePool`, wraps an `ObjectPool` and holds its own `ActiveItems`. `Fetch` takes an instance, marks it Busy and records it; `ReturnFinished` recycles the Free ones; `ReturnAll` recycles everything. An item can only be given back by the wrapper that fetched it, so the origin is a matter of structure and no lookup is needed.

I considered two smaller alternatives. A dictionary from item to pool next to the flat list would work, but it is a second collection to keep in step with the first. Storing the pool on the item view model would change a type outside this class for a concern that belongs here. Per-pool lists need neither, and the view still sees everything by walking `_allPools`, which contains only the pools that were really built.

For the first example, the new lines give a different result. The character piece is fetched through `_characterPool`, so it sits in that wrapper's `ActiveItems`. When it turns Free, `ReturnFinished` on the same wrapper recycles it into the same underlying pool, and "CityPrize" is never consulted. For the three Busy icons, `ReturnAll` sets each to Free, recycles it and empties the list, so those three instances are available for the next drops.

The character pool remains optional. It is created only when `_characterPiecePrefab` is assigned, and because it is added to `_allPools` only then, the per-frame loops need no null test for it. The constructor arguments are the same as before for each pool: the same factory method, the same fetch and recycle callbacks and the same serialized sizes, now put together in `AddPrizePool`.

Ordering matters in a few places. `Fetch` marks the item Busy before `SetupPoolItem` calls `SetReward`, as today, so a fresh item is not swept up as finished in the same frame. It also records the item before the reward is applied, which means an exception from `SetReward` no longer leaves an untracked instance. In `OnDisable` I remove the listeners first, so that a problem while recycling cannot leave the view subscribed to messages.

`ReturnAll` touches items during disabling, which the present code never does, and disabling is also part of teardown. An item may conceivably be destroyed by then, and recycling it would raise an exception where none is raised now. I therefore skip items that Unity reports as null. `ReturnFinished` keeps the same index step back after removal, so two neighbouring Free items are both handled in one pass.

Two things deserve a check in the editor. Recycling deactivates the item, and here that happens while its parent may itself be going inactive; no reparenting is involved, so I expect it to be fine, but it should be seen working. An icon returned halfway through its animation must also look right on its next use. That probably depends on `SetReward` or the animation resetting it, since until now items were recycled only when they were finished.

A test should pin down origin and reuse. With prefab names where one contains another, in both directions, a finished item of each kind must be the one handed out by the next drop of that kind and never by another kind. Disabling with Busy items must leave them inactive and Free, and enabling again must show none of them until a new drop arrives. A run without the character prefab should still skip character pieces and go through enabling, updating and disabling without errors.

@@ -1,10 +1,11 @@
 /*
  * Shows floating prize icons over a city building whenever a CharacterRewardDropMessage arrives.
  * Each drop takes an item from one of three pools: normal, rare for special drops, or character
- * pieces when that prefab is set. The item is marked Busy, given the reward and added to an active
- * list. Update projects each active item's linked world position onto the canvas and scales it
- * from the clamped camera zoom and pitch. LateUpdate hands items whose State became Free back to a
- * pool chosen by name. Listeners exist only while enabled.
+ * pieces when that prefab is set. Each pool marks the item Busy and remembers it as active until it
+ * is returned. Update projects each active item's linked world position onto the canvas and scales
+ * it from the clamped camera zoom and pitch. LateUpdate hands items whose State became Free back to
+ * the pool they came from, and OnDisable hands back all the others. Listeners exist only while
+ * enabled.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -46,10 +47,10 @@
 		[SerializeField] private float _minCamIconZoom = 0.2f;
 		[SerializeField] private float _maxCamIconZoom = 1f;
 
-		private List<CityPrizeGenericItemViewModel> _activePrizes;
-		private ObjectPool<CityPrizeGenericItemViewModel> _prizePool;
-		private ObjectPool<CityPrizeGenericItemViewModel> _rarePrizePool;
-		private ObjectPool<CityPrizeGenericItemViewModel> _characterPool;
+		private List<PrizePool> _allPools;
+		private PrizePool _prizePool;
+		private PrizePool _rarePrizePool;
+		private PrizePool _characterPool;
 		private GameItemFacade _gameItemFacade;
 		private CityFacade _cityFacade;
 		private float _cameraZoom;
@@ -84,72 +85,61 @@
 			if(!_initialized)
 			{
 				_initialized = true;
-				_activePrizes = new List<CityPrizeGenericItemViewModel>();
-				// Each factory instantiates one prefab. Fetch activates the item and recycle
-				// deactivates it.
-				_prizePool = new ObjectPool<CityPrizeGenericItemViewModel>(() => { return CreatePoolItem(_itemPrefab); }, FetchPoolItem, RecyclePoolItem, _poolSize);
-				_rarePrizePool = new ObjectPool<CityPrizeGenericItemViewModel>(() => { return CreatePoolItem(_rareItemPrefab); }, FetchPoolItem, RecyclePoolItem, _rarePoolSize);
-
-				// The character pool exists only when its prefab is assigned. SetCollectPrize and
-				// LateUpdate check the prefab before touching this pool.
+				_allPools = new List<PrizePool>();
+				_prizePool = AddPrizePool(_itemPrefab, _poolSize);
+				_rarePrizePool = AddPrizePool(_rareItemPrefab, _rarePoolSize);
+
+				// The character pool exists only when its prefab is assigned. SetCollectPrize checks
+				// the prefab before touching this pool, and _allPools holds only existing pools.
 				if(_characterPiecePrefab != null)
 				{
-					_characterPool = new ObjectPool<CityPrizeGenericItemViewModel>
-					(() => { return CreatePoolItem(_characterPiecePrefab); }, FetchPoolItem, RecyclePoolItem, _charpiecePoolSize);
-				}
-			}
+					_characterPool = AddPrizePool(_characterPiecePrefab, _charpiecePoolSize);
+				}
+			}
+		}
+
+		private PrizePool AddPrizePool(GameObject prefab, int poolSize)
+		{
+			// Each factory instantiates one prefab. Fetch activates the item and recycle
+			// deactivates it.
+			var pool = new PrizePool(new ObjectPool<CityPrizeGenericItemViewModel>(() => { return CreatePoolItem(prefab); }, FetchPoolItem, RecyclePoolItem, poolSize));
+			_allPools.Add(pool);
+			return pool;
 		}
 
 		[UsedImplicitly]
 		private void OnDisable()
 		{
-			// Clearing forgets the active items without returning them to their pools.
-			_activePrizes.Clear();
 			MessageRouter.RemoveListener<CharacterRewardDropMessage>(SetCollectPrize);
 			MessageRouter.RemoveListener<EventCameraUpdate>(OnCameraUpdate);
+			// Items still showing are returned too, so they are hidden and can be used again.
+			for(var i = 0; i < _allPools.Count; i++)
+			{
+				_allPools[i].ReturnAll();
+			}
 		}
 
 		[UsedImplicitly]
 		private void Update()
 		{
-			// The count can be cached because UpdatePrizePos never changes the list.
-			var prizesCount = _activePrizes.Count;
-			for(var i = 0; i < prizesCount; i++)
-			{
-				UpdatePrizePos(_activePrizes[i]);
+			for(var i = 0; i < _allPools.Count; i++)
+			{
+				// The count can be cached because UpdatePrizePos never changes the list.
+				var prizes = _allPools[i].ActiveItems;
+				var prizesCount = prizes.Count;
+				for(var j = 0; j < prizesCount; j++)
+				{
+					UpdatePrizePos(prizes[j]);
+				}
 			}
 		}
 
 		[UsedImplicitly]
 		private void LateUpdate()
 		{
-			for(var i = 0; i < _activePrizes.Count; i++)
-			{
-				var item = _activePrizes[i];
-				if(item.State == GenericPrizeState.Free)
-				{
-					// The pool is chosen by prefab name inside the instance name, which is the
-					// prefab name plus "(Clone)_pooled". Rare is tested first. For example, with
-					// prefabs "Prize" and "PrizeRare", the instance "PrizeRare(Clone)_pooled"
-					// contains both names. A Free item matching no prefab is removed from the list
-					// without recycling.
-					if(item.name.Contains(_rareItemPrefab.name))
-					{
-						_rarePrizePool.RecycleInstance(item);
-					}
-					else if(item.name.Contains(_itemPrefab.name))
-					{
-						_prizePool.RecycleInstance(item);
-					}
-					else if(_characterPiecePrefab != null && item.name.Contains(_characterPiecePrefab.name))
-					{
-						_characterPool.RecycleInstance(item);
-					}
-
-					// Decrementing the index re-checks the element that shifted into the removed
-					// slot.
-					_activePrizes.RemoveAt(i--);
-				}
+			for(var i = 0; i < _allPools.Count; i++)
+			{
+				_allPools[i].ReturnFinished();
 			}
 		}
 
@@ -198,21 +188,21 @@
 						if(_characterPiecePrefab == null)
 							continue;
 						addedToPool = true;
-						SetupPoolItem(_characterPool.FetchInstance(), position, reward);
+						SetupPoolItem(_characterPool, position, reward);
 					}
 				}
 
-				if(!addedToPool) {SetupPoolItem(reward.IsSpecialDrop ? _rarePrizePool.FetchInstance() : _prizePool.FetchInstance(), position, reward);}
-			}
-		}
-
-		private void SetupPoolItem(CityPrizeGenericItemViewModel poolItem, Vector3 position, GIItemDropEntity reward)
-		{
-			// Marked Busy before SetReward so LateUpdate does not recycle the item this frame.
-			poolItem.State = GenericPrizeState.Busy;
+				if(!addedToPool) {SetupPoolItem(reward.IsSpecialDrop ? _rarePrizePool : _prizePool, position, reward);}
+			}
+		}
+
+		private void SetupPoolItem(PrizePool pool, Vector3 position, GIItemDropEntity reward)
+		{
+			// Fetch marks the item Busy before SetReward so LateUpdate does not recycle it this
+			// frame.
+			var poolItem = pool.Fetch();
 			poolItem.LinkedPosition = position;
 			poolItem.SetReward(reward);
-			_activePrizes.Add(poolItem);
 		}
 
 		private void UpdatePrizePos(CityPrizeGenericItemViewModel vm)
@@ -240,5 +230,63 @@
 			_cameraZoom = Mathf.Min(Mathf.Max(evt.Zoom, _minCamIconZoom), _maxCamIconZoom);
 			_cameraRotation = evt.Rotation;
 		}
+
+		/// <summary>
+		/// An ObjectPool together with the items it has handed out, so that every item goes back to
+		/// the pool it was fetched from.
+		/// </summary>
+		private class PrizePool
+		{
+			public readonly List<CityPrizeGenericItemViewModel> ActiveItems = new List<CityPrizeGenericItemViewModel>();
+			private readonly ObjectPool<CityPrizeGenericItemViewModel> _pool;
+
+			public PrizePool(ObjectPool<CityPrizeGenericItemViewModel> pool)
+			{
+				_pool = pool;
+			}
+
+			public CityPrizeGenericItemViewModel Fetch()
+			{
+				var item = _pool.FetchInstance();
+				item.State = GenericPrizeState.Busy;
+				ActiveItems.Add(item);
+				return item;
+			}
+
+			/// <summary>
+			/// Recycles the active items whose State became Free.
+			/// </summary>
+			public void ReturnFinished()
+			{
+				for(var i = 0; i < ActiveItems.Count; i++)
+				{
+					var item = ActiveItems[i];
+					if(item.State == GenericPrizeState.Free)
+					{
+						_pool.RecycleInstance(item);
+						// Decrementing the index re-checks the element that shifted into the
+						// removed slot.
+						ActiveItems.RemoveAt(i--);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Recycles every active item, including those still Busy.
+			/// </summary>
+			public void ReturnAll()
+			{
+				for(var i = 0; i < ActiveItems.Count; i++)
+				{
+					var item = ActiveItems[i];
+					// An item may already be destroyed when the view is torn down.
+					if(item == null)
+						continue;
+					item.State = GenericPrizeState.Free;
+					_pool.RecycleInstance(item);
+				}
+				ActiveItems.Clear();
+			}
+		}
 	}
 }
